The tag-to-dimension download can lose tags without anyone noticing. The next LastChange moves to the newest ModifyDate even when an exception ends the run halfway, when a page comes back successful but without data, or when the page limit stops a group early. Tags not reached then fall behind the window. LastChange should advance only once every group is read to its end and every tag found is handled; an unfinished group should make the run Failed. A previously failed tag that cannot be fetched again should be reported as a failed record, not just logged.

The value that matters most in this handler is the LastChange it returns, because it becomes the start of the next download window. The page filter takes tags with a ModifyDate later than that start, or tags without a TagExtId. Once LastChange has moved past a tag that already has a TagExtId, nothing in that filter brings the tag back until somebody modifies it again. So LastChange must never move past a tag that this run has not dealt with.

Today the result is built with toDt as LastChange, whatever happened before that point. toDt is set early, from the newest tag by ModifyDate, before a single group page has been requested. From then on the run is set to advance, and only a path that explicitly pulls toDt back stops it. The failed-page branch does that. Other ways of ending early do not, and those are the gap.

The most serious one is an exception. Say the window starts at 10:00, the newest tag is from 12:00, ten tags are found, and handling the fourth one throws. Three record results exist by then and the handler lands in the catch block. The present return statement still hands back 12:00. The fourth tag and the six after it have no record result and are older than the next window, so apart from any without a TagExtId they are gone. With the new rule the same run hands back 10:00, and the next run finds all ten again.

The second one is a successful reply whose Data is null. The present loop neither adds anything nor stops; it raises takeCount and asks for the next page. Take a group with 320 matching tags where the first reply carries no Data. The second request skips 500 and gets an empty list, whose count of 0 is below 500, so paging ends as if all were well. The status stays OK, LastChange advances and the 320 tags were never read. If every reply lacks Data, the handler sends 500 requests before giving up, and still reports nothing.

The third is the page limit itself. After 500 full pages, which is 250,000 tags, softFailed is set and the loop breaks, but nothing reads the flag afterwards. The name says the author saw this as a kind of failure, yet neither the status nor the window reacts to it. Since pages run by TagId descending, the tags left out are the ones with the lowest ids.

I could patch each of these by adding another toDt = fromDt, including one in the catch block. That would work today, but it keeps the default the wrong way round: every future early exit would have to remember the reset. I prefer a windowCompleted flag that starts false and is set in one place, as the last statement of the try block. An exception then holds the window simply by never reaching that statement, and the returned value picks toDt or fromDt from the flag.

The flag takes its value from the run status being OK at that point. A group that was not read to its end sets the status to Failed, so one check covers the groups without a second bookkeeping variable. An individual tag that fails does not touch the run status; it gets its own Failed record result, as it does now, and the window may move on because that tag is accounted for. This keeps one tag that never converts from pinning the window forever.

Inside the paging loop I let softFailed mean what its name suggests: the group was not read to its end. A failed request, a reply without Data and the page limit all set it, each with its own status text, and the logging and the Failed status move to one block right after the loop. For a failed request the log text and the status description stay as they are. Breaking out still leaves only the current group, so later groups are read and the pages already gathered are still handled.

Treating a null Data as a failure rests on one assumption: an empty result arrives as an empty list and not as null. The present loop suggests so, because its normal end is a count below 500 and a null never ends it. Still, this should be checked against the client, since a client that answers null for a group without changes would now give a Failed run each time. Even so, a visible failure is better than the current mix of 500 pointless requests and a silent advance.

The page limit has a cost I accept. Holding the window means the next run reads the same 500 pages again and, if the backlog is still that large, fails again. It also fails when a group has exactly 250,000 matching tags, because the last full page looks like any other. I keep the limit as a guard against endless paging, and I would rather have a run that keeps saying it is incomplete than one that says OK while tags are missing. The status text therefore only says that more tags may remain.

Previously failed tags need separate care because they are fetched by TagId alone and may well lie before the current window, so holding the window would not help them. Today a failed fetch leaves a log line and no record result. The manager probably decides from the record results which ids to offer again, which still has to be checked, but an id that was asked for and could not be fetched clearly belongs among the failed ones. So that path now adds a Failed result with the id as PK and the error as its description.

With id 42 in IncludeIDs and a fetch that fails, the present lines log the error and the result list says nothing about 42. The new lines log the same text and add a result for 42 with status Failed. A successful reply without Data gets the same treatment with its own text. An empty list, which most likely means the tag no longer exists, still adds nothing, because I have no ground for calling that an error. The run status is left alone here, so one unreachable old tag does not hold the window for everything else.

Holding the window more often means some tags are read twice, and a tag that was already staged before the exception can be staged again in the next run if its import has not been recorded yet. This is not a new situation, since a failed page already holds the window while the gathered tags are still processed. Staging a dimension twice with the same content is probably harmless, and losing one is not. The sync manager creates this handler by passing itself to the constructor, and nothing about that changes.

A test should pin down the returned LastChange together with the status for each ending: a clean run returns the newest ModifyDate, while an exception during tag handling, a null page, a failed page and the page limit all return the start of the window with status Failed. It should also check that a null first page leads to one request for that group and not two, that a second group is still read after the first one fails, and that a failed fetch of an included id yields exactly one Failed record while LastChange still advances.

@@ -5,7 +5,9 @@
  * starts at the previous LastChange and ends at the newest ModifyDate across all tags. Each group
  * is paged in blocks of 500, and previously failed tag IDs are fetched one by one. Tags whose
  * dimension Uni has already downloaded or uploaded since the tag's ModifyDate are skipped, and the
- * end of the window is returned as the next LastChange.
+ * end of the window is returned as the next LastChange once every group has been read to its last
+ * page and every tag found has been handled; until then the start of the window is returned. A
+ * previously failed tag that cannot be fetched again is reported as a failed record.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Connections.Uni;
@@ -73,6 +75,11 @@
             // LastChange and the same window is read again next run.
             DateTimeOffset toDt = fromDt;
 
+            // Becomes true only when every tag group has been read to its last page and every tag
+            // found has been handled. While it is false, fromDt is returned as LastChange, so an
+            // unfinished run never moves the window past tags it did not reach.
+            bool windowCompleted = false;
+
             bool skip = false;
 
             List<DownloadTagGroupItem> tagGroups = new List<DownloadTagGroupItem>();
@@ -127,7 +134,8 @@
                 var maxResult = client.GET<List<TagModel>>(OQuery.From("tags").OrderbyDesc("ModifyDate").Take(1).ToString());
 
                 // The newest tag by ModifyDate, with no group filter, becomes the end of the
-                // window and the next LastChange; a tag changed after this query has a later
+                // window and, if the window is completed, the next LastChange; a tag changed after
+                // this query has a later
                 // ModifyDate and falls into the next run.
                 if (maxResult.Success)
                 {
@@ -169,9 +177,9 @@
                         string filterLamda = $"item => (item.ModifyDate > $modifyDate or item.TagExtId eq null) and {filterTagGroup}";
 
                         // Pages of 500 ordered by TagId descending, with Skip equal to takeCount
-                        // times 500, so the third request skips 1000. Paging ends on a short page,
-                        // on a failed request, or after 500 pages, which sets softFailed without
-                        // changing the status.
+                        // times 500, so the third request skips 1000. Only a short page means that
+                        // the group was read to its end; a failed request, a reply without Data
+                        // and the limit of 500 pages all set softFailed.
                         while (!softFailed)
                         {
                             var tagsResult = client.GET<List<TagModel>>(OQuery.From("tags")
@@ -182,28 +190,27 @@
                                 .Take(500)
                                 .ToString());
 
-                            // A failed page marks the run Failed and pulls toDt back to fromDt,
-                            // but break leaves only this group's loop, so later groups are still
-                            // fetched and the tags gathered so far are still staged.
                             if (!tagsResult.Success)
                             {
-                                OnMessage("Failed download tags by modify date. Error: " + tagsResult.Message, MSLogType.ApplicationError);
-                                toDt = fromDt;
-                                status = SyncHandlerStatus.Failed;
+                                softFailed = true;
                                 statusDesc = tagsResult.Message;
                                 break;
                             }
 
-                            // A successful reply with null Data does not end the loop; the next
-                            // page is requested.
-                            if (tagsResult.Success && tagsResult.Data != null)
-                            {
-                                tagsResult.Data.ForEach(t => { tagList.Add(t); });
-
-                                if (tagsResult.Data.Count < 500)
-                                {
-                                    break;
-                                }
+                            // Without Data it is unknown which tags the page held, so going on to
+                            // the next page would leave a hole.
+                            if (tagsResult.Data == null)
+                            {
+                                softFailed = true;
+                                statusDesc = "Tag page " + (takeCount + 1) + " came back without data.";
+                                break;
+                            }
+
+                            tagList.AddRange(tagsResult.Data);
+
+                            if (tagsResult.Data.Count < 500)
+                            {
+                                break;
                             }
 
                             takeCount++;
@@ -211,8 +218,18 @@
                             if (takeCount >= 500)
                             {
                                 softFailed = true;
+                                statusDesc = "Stopped after " + takeCount + " full tag pages, more tags may remain.";
                                 break;
                             }
+                        }
+
+                        // An unfinished group marks the run Failed, which keeps the window from
+                        // being completed. Later groups are still fetched and the tags gathered so
+                        // far are still staged.
+                        if (softFailed)
+                        {
+                            OnMessage("Failed download tags by modify date. Error: " + statusDesc, MSLogType.ApplicationError);
+                            status = SyncHandlerStatus.Failed;
                         }
                     }
 
@@ -222,7 +239,7 @@
 
                     // IncludeIDs are previously failed records. Each numeric ID not already in
                     // tagList is fetched by TagId alone, whatever its group or date; non-numeric
-                    // IDs are skipped, and a failed fetch is only logged.
+                    // IDs are skipped, and a failed fetch is logged and reported as a failed record.
                     if (args.IncludeIDs.Count > 0)
                     {
                         foreach (SyncFailedRecord entry in args.IncludeIDs)
@@ -232,14 +249,25 @@
                                 if (!tagList.Where(t => t.TagId == failId).Any())
                                 {
                                     var failedTagsResult = client.GET<List<TagModel>>(OQuery.From("tags").Let("failId", failId).Where("item => item.TagId eq $failId").ToString());
-                                    if (!failedTagsResult.Success)
-                                    {
-                                        OnMessage("Failed download tag by tagId. Error: " + failedTagsResult.Message, MSLogType.ApplicationError);
-                                    }
-
                                     if (failedTagsResult.Success && failedTagsResult.Data != null)
                                     {
                                         failedTagsResult.Data.ForEach(t => { tagList.Add(t); });
+                                    }
+                                    else
+                                    {
+                                        string fetchError = failedTagsResult.Success
+                                            ? "The reply came back without data."
+                                            : failedTagsResult.Message;
+
+                                        OnMessage("Failed download tag by tagId. Error: " + fetchError, MSLogType.ApplicationError);
+
+                                        // The tag may be older than the window, so the record
+                                        // result is what keeps it known as failed.
+                                        SyncRecordResult fetchResult = new SyncRecordResult();
+                                        fetchResult.PK = failId;
+                                        fetchResult.Status = SyncHandlerStatus.Failed;
+                                        fetchResult.StatusDescription = fetchError;
+                                        result.Add(fetchResult);
                                     }
                                 }
                             }
@@ -374,6 +402,10 @@
 
                     OnMessage("Nedlasting dimensjon som etikett registre ferdig.", MSLogType.Info);
                 }
+
+                // Must stay the last statement of the try block, so that an exception anywhere
+                // above leaves the window uncompleted.
+                windowCompleted = status == SyncHandlerStatus.OK;
             }
             catch (Exception ex)
             {
@@ -385,14 +417,15 @@
                 sm.DisableAllHandlersinThisSession = true;
             }
 
-            // toDt is returned as local time; on the next run it becomes fromDt, and only later
-            // changes match the filter.
+            // A completed window returns its end as local time; on the next run it becomes fromDt,
+            // and only later changes match the filter. Otherwise the start is returned and the
+            // same window is read again.
             var r1 = new SyncRegisterResult
             {
                 Status = status,
                 StatusDescription = statusDesc,
                 RecordResults = result,
-                LastChange = toDt.LocalDateTime //Same date will be retrived from MW next time
+                LastChange = (windowCompleted ? toDt : fromDt).LocalDateTime //Same date will be retrived from MW next time
             };
 
             return r1;
